The catch-all alias page repeats itself and hides its intent. The domain settings are fetched with the same remote call in two places. The fallback return page is spelled out twice. The alias-sorting workaround is tangled into the code that fills the drop-down. The stored catch-all is preselected by assigning a value and swallowing any exception, which would also swallow real bugs.

I want the page restructured so each of these concerns is written once and reads plainly. What users see and what gets saved must stay exactly the same.

The page does two things. On the first load, `SetCatchAll` fills `CatchAllDropDown` with a "no catch-all" entry and then the domain's aliases. On save, `SaveTextImageButton_Click` reads the current domain settings back, replaces only `catchAll`, writes them back and redirects. Both paths share several details, and each path writes those details out again itself.

The first duplicate is the fallback return path. `GetReturnPath("frmAliases.aspx")` appears in `Page_Load` for `btnCancel.NavigateURL` and again in the save handler's `Response.Redirect`. The comment in `Page_Load` explains that both uses mean the same thing, which shows the literal wants a single home. I will turn it into a private read-only `ReturnPath` property and move that comment onto the property. The property only wraps `GetReturnPath`, so the value is computed exactly as before on every access.

The second duplicate is `HelperClasses.RemoteWrapper.GetDomainSettings(Global.CurrentUser, Global.CurrentUser.domain)`. It is written out identically in both `SetCatchAll` and the click handler. A small `LoadDomainSettings()` method keeps the user and domain arguments in one place. I will not fold `SetDomainSettings` into a helper as well, because it is used only once.

The third problem is that `SetCatchAll` mixes two jobs. One is building a sorted list of alias names, which needs the odd step of wrapping each string in an `AliasData` with no targets so that `Array.Sort` uses that type's comparison. The other is populating the control. I will move the wrapping and sorting into `GetSortedAliasNames()`, which returns plain strings, so the fill loop only deals with names.

I am deliberately keeping the `AliasData` sort rather than switching to `Array.Sort` on the string array. That would be simpler, but I don't know how `AliasData` compares instances. It may well ignore case or treat names differently from ordinal string comparison, and changing the order of the drop-down is not what this refactor is for. The helper returns `aliases[i].name`, the same member the loop displayed before, so labels and values come out unchanged. I also keep the order of the remote calls, with `ListAliases` first and then `GetDomainSettings`.

The fourth problem is the preselection. The current `try { CatchAllDropDown.SelectedValue = data.catchAll.ToLowerInvariant(); } catch { }` covers three cases with one blind catch. A stored name that matches no item makes the `SelectedValue` setter throw. A null `catchAll` throws on `ToLowerInvariant`. A null `data` throws on the member access. In all three the first item, the empty-valued "no catch-all" entry, stays selected. I will replace this with a `SelectCatchAll(DomainSettingsData)` method. It returns early when the settings or `catchAll` are null, looks the lowercased name up with `Items.FindByValue`, and assigns `SelectedValue` only when an item is found. I pass the whole settings object rather than `data.catchAll` so that a null `data` is still tolerated as before, instead of throwing at the call site. `FindByValue` is case-sensitive, as the setter is, and both sides are still lowercased. If two aliases differ only in case and produce the same value, `FindByValue` returns the first match, which is also the item the setter would have picked. I will adjust the comment so it no longer talks about swallowing an exception.

Here is an example. Say the stored `catchAll` is "Sales" and the aliases include "sales". Today the setter receives "sales" and selects that item. After the change, `FindByValue("sales")` finds the same item and the same value is assigned. Now say the stored value is "gone", which matches no alias. Today the setter throws, the catch discards the exception, and the "no catch-all" entry remains selected. After the change `FindByValue` returns null, nothing is assigned, and the same entry remains selected. A null `catchAll` leads to the same outcome on both paths.

The save path behaves identically. It fetches the settings through the helper, overwrites only `catchAll` with `CatchAllDropDown.SelectedValue`, calls `SetDomainSettings` as before, and redirects to `ReturnPath`. Nothing in the stored format or the remote protocol changes. The control names, event wiring and the `IsPostBack` guard also stay as they are.

A test for this page should check four things. The list holds the empty-valued entry followed by the aliases in the same order as before. A stored catch-all that differs only in case from an alias preselects that alias. A stored value that is unknown, null or missing leaves the first entry selected without error. Saving changes only `catchAll` and redirects to the same return path that the cancel link uses.

@@ -31,9 +31,7 @@
 
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // Cancel and the redirect after saving both use the return path, with frmAliases.aspx
-            // as the fallback.
-            btnCancel.NavigateURL = GetReturnPath("frmAliases.aspx");
+            btnCancel.NavigateURL = ReturnPath;
 
             if (!IsPostBack)
             {
@@ -44,14 +42,27 @@
         }
 
         #region Private Fuctions
+        // Cancel and the redirect after saving both use the return path, with frmAliases.aspx
+        // as the fallback.
+        private string ReturnPath
+        {
+            get { return GetReturnPath("frmAliases.aspx"); }
+        }
+
+        // Both the list setup and the save handler work on the current user's own domain.
+        private DomainSettingsData LoadDomainSettings()
+        {
+            return HelperClasses.RemoteWrapper.GetDomainSettings(Global.CurrentUser, Global.CurrentUser.domain);
+        }
+
         private void SaveTextImageButton_Click(object sender, EventArgs e)
         {
             // Fetching the full settings first means every field except catchAll goes back to the
             // server with its stored value.
-            DomainSettingsData data = HelperClasses.RemoteWrapper.GetDomainSettings(Global.CurrentUser, Global.CurrentUser.domain);
+            DomainSettingsData data = LoadDomainSettings();
             data.catchAll = CatchAllDropDown.SelectedValue;
             HelperClasses.RemoteWrapper.SetDomainSettings(Global.CurrentUser, Global.CurrentUser.domain, data);
-            Response.Redirect(GetReturnPath("frmAliases.aspx"));
+            Response.Redirect(ReturnPath);
         }
 
         private void SetCatchAll()
@@ -60,21 +71,37 @@
             // The empty value stands for no catch-all, and it stays selected when the stored
             // setting matches no alias.
             CatchAllDropDown.Items.Add(new ListItem(PageString("NoCatchAll"), ""));
+            string[] names = GetSortedAliasNames();
+            DomainSettingsData data = LoadDomainSettings();
+            foreach (string name in names)
+                CatchAllDropDown.Items.Add(new ListItem(name, name.ToLowerInvariant()));
+            SelectCatchAll(data);
+        }
+
+        private string[] GetSortedAliasNames()
+        {
             string[] temp = HelperClasses.RemoteWrapper.ListAliases(Global.CurrentUser, Global.CurrentUser.domain);
             // Bare alias names are wrapped in AliasData with no targets only so that Array.Sort
             // can order them by that type's own comparison.
-            AliasData[] names = new AliasData[temp.Length];
-            for (int i = 0; i < names.Length; i++)
-                names[i] = new AliasData(temp[i], new string[0], false);
-            Array.Sort(names);
-            DomainSettingsData data = HelperClasses.RemoteWrapper.GetDomainSettings(Global.CurrentUser, Global.CurrentUser.domain);
-            foreach (AliasData name in names)
-                CatchAllDropDown.Items.Add(new ListItem(name.name, name.name.ToLowerInvariant()));
+            AliasData[] aliases = new AliasData[temp.Length];
+            for (int i = 0; i < aliases.Length; i++)
+                aliases[i] = new AliasData(temp[i], new string[0], false);
+            Array.Sort(aliases);
+            string[] names = new string[aliases.Length];
+            for (int i = 0; i < aliases.Length; i++)
+                names[i] = aliases[i].name;
+            return names;
+        }
+
+        private void SelectCatchAll(DomainSettingsData data)
+        {
             // Values are lowercased on both sides, so the match ignores case; if the stored name
-            // matches no item or is null, the exception is swallowed and the first entry stays
-            // selected.
-            try { CatchAllDropDown.SelectedValue = data.catchAll.ToLowerInvariant(); }
-            catch { }
+            // matches no item or is null, the first entry stays selected.
+            if (data == null || data.catchAll == null)
+                return;
+            ListItem item = CatchAllDropDown.Items.FindByValue(data.catchAll.ToLowerInvariant());
+            if (item != null)
+                CatchAllDropDown.SelectedValue = item.Value;
         }
         #endregion
     }
